Rolling an application back by one version can fail or leave things broken. The folder to delete is rebuilt from the version number rather than taken from disk. A version stored as "012" therefore cannot be removed. Two folders such as "7" and "07" count as two versions, so the "previous" version is the same number and one copy survives. A recursive delete that fails part way leaves the registry naming a half-emptied version.

The restore should remove the real folder of the current version. It should refuse, with a rollback error, any area root where two folders give the same number; this also applies to the public directory check. It must never leave the registry pointing at a partly deleted version. If clean-up fails after the switch, the error may still surface, but the leftover data must no longer count as a version.

RestoreApp works in four steps. It checks that the registry's current value equals the highest all-digit directory under the area root. It picks the second highest number. It then calls Directory.Delete on Path.Combine of the root and currentDirectory.ToString(), recursively, and only after that writes the previous number to the registry. The helpers reduce every directory to an int through GetSortedListOfValidDirectoryNames. From then on, the real directory name is forgotten and only the number travels.

Forgetting the name is the first problem. IsNumeric accepts leading zeros, so a version folder named "012" is listed as 12. If the registry holds 12, CheckDirectories passes. The delete path, however, is built from 12.ToString(), which is "12", and no such directory exists. Directory.Delete throws DirectoryNotFoundException, and the registry is left alone. That at least is consistent, but the rollback can never succeed for that root. With the new lines, the scan keeps each number's real path. Here the path is root\012, which is moved aside and deleted, and the registry is set to the previous number, say 3.

The second problem is flagged in a comment in the scan itself: "07" and "7" both become 7 and appear twice. Take folders "3", "7" and "07" with a registry value of 7. The sorted list is [3, 7, 7], so latest equals current, and GetPreviousDirectoryName returns index Count - 2, which is also 7. The restore deletes root\7 and writes 7 back to the registry, so nothing has really been rolled back. "07" stays. A second attempt scans [3, 7], tries to delete root\7 again and fails with DirectoryNotFoundException. Under the new code, the first scan already throws UpdateRollbackException. Its message names both folders and says they both name version 7, and nothing on disk or in the registry is touched. The order of the two names in the message follows the order Directory.GetDirectories returns them in, so a test should not depend on it.

The third problem is the delete itself. Directory.Delete with recursion removes files one at a time. A locked file or a permission problem part way through throws after some of the version's files are already gone. The comment in RestoreApp says exactly what follows: the registry update is skipped and the registry still names this directory. The application is left pointing at a half-deleted version, which is worse than either the old or the new state.

For the first two problems, I want the scan to produce a mapping from version number to full path. A SortedDictionary<int, string> fits. Its keys sort numerically, which keeps the "10 after 9" behaviour that the present List.Sort gives. Adding a duplicate key is also the natural point at which to notice that "7" and "07" collide. GetSortedListOfValidDirectoryNames keeps its name and return type and simply returns the keys as a list via ToList, so GetLatestDirectoryName, GetPreviousDirectoryName, PreviousDirectoryExists and AnyDirectoriesExist keep working unchanged. A small GetVersionDirectoryPath looks up the current number in a fresh scan. If the number is not there, it raises an UpdateRollbackException, which can only happen if the directory or the registry value changed between the check and the lookup. Another option would be to normalise names by trimming zeros and rebuilding the path. That fails for "012", because the rebuilt name differs from the real one. Comparing strings instead of numbers would break the numeric order.

On duplicates, I considered choosing one of the colliding folders, for example the one whose name matches the registry text exactly. The registry, though, stores int.ToString output, so it can never say "07". Any choice would be a guess, and guessing wrong means recursively deleting the folder the application is actually using. Stopping with a rollback error is the only safe reaction. It also fits the file's existing rule that failed checks raise UpdateRollbackException.

For the third problem, the removal becomes a move followed by a delete. The current version's directory is first renamed with Directory.Move to a sibling whose name is not all digits. Because it stays in the same parent, this is a single rename on one volume. If it throws, for instance because a file inside is open, nothing has changed on disk or in the registry. Once renamed, the directory drops out of every scan, since IsNumeric rejects the name. The registry is then set to the previous number, and only then is the renamed directory deleted. Alternatives the code suggests, such as copying the version somewhere first or deleting file by file with manual rollback, are slower and have more ways to fail half way. The rename is atomic in the sense that matters here.

The staged name is the original path plus ".rollback-" and a Guid in "N" format. The Guid keeps every staged name unique. Without it, a leftover from an earlier failed delete with a fixed name would make the next Directory.Move throw because the destination exists. That would block every later rollback of the same version number. The paths come from Directory.GetDirectories, so they carry no trailing separator, and appending a suffix yields a sibling name.

If SetCurrentDirectoryName throws, the registry still names the current version, which is now under the staged name. The catch moves the directory back to its original path and rethrows, so disk and registry agree again and the caller sees the registry error unchanged. If the move back also fails, its exception replaces the original one. In that case the data still exists under the staged name and can be renamed by hand. I accept that rare double failure rather than adding more machinery.

If the final recursive delete throws, the rollback has logically finished. The registry names the previous version, and the remains sit under a non-numeric name that no scan counts. The file's header promises that file-system errors pass through unchanged, so I let that exception propagate rather than swallow it. The caller then learns that clean-up failed and that a leftover folder exists, but the area data is consistent. I do not add a sweep that deletes old staged folders on the next run. A locked leftover would either make that sweep throw and block rollbacks, or force swallowing errors against the header's rule.

Some behaviour callers can notice changes. AnyDirectoriesExist is public and goes through the same scan, so a root with colliding names now makes it throw UpdateRollbackException instead of returning true. CheckDirectories calls it first, which is where a restore with duplicates now stops. The five public Restore methods keep their signatures. Their outcomes change only in the three situations above and when the registry write fails. int.Parse is kept, so a digit string above 2147483647 still throws OverflowException as before, and the comment saying so stays next to the parse. The registry value is still written as the plain number. For a previous folder named "03" it becomes "3", and GetCurrentDirectoryName parses that back to 3, matching the scan. Other code that reads the value probably builds paths from it and would have the same leading-zero issue, but that lies outside this class.

Several comments would become false and need mending. The file header describes deleting the highest directory before recording the previous one; it should describe the move, the registry update, the delete, and the refusal of duplicate numbers. The summary on RestoreApp should say that the path must also be taken before the move, and its 3, 7, 12 example should mention the move. The scan's remark that "07" and "7" appear twice should become an explanation of why the collision is rejected.

Tests should pin down several cases. The restore should succeed for a root with "3" and "012" and a registry value of 12, leaving only "3" and a registry value of "3". It should throw UpdateRollbackException for "3", "7" and "07", leaving all three folders and the registry value untouched. A registry write failure should leave the original folder back in place. A locked file inside the current version should, on Windows, make the move fail with the registry unchanged and no file missing. A test can also hold a file open in a staged directory to confirm that a leftover ".rollback-" folder is ignored by a later restore.

@@ -1,8 +1,10 @@
 /*
  * Rolls an application's area data back by one version, treating each all-digit subdirectory of
  * the area root as a version number. RestoreApp first requires the registry's current value to
- * equal the highest number on disk. It then takes the second highest, deletes the highest
- * directory with its contents, and records the second highest as current. Each helper rescans the
+ * equal the highest number on disk. It then takes the second highest, moves the highest
+ * directory aside under a non-numeric name, records the second highest as current and only then
+ * deletes the moved directory with its contents. Two directories whose names give the same
+ * number, such as 7 and 07, make the root ambiguous and stop the restore. Each helper rescans the
  * root afresh. Failed checks raise UpdateRollbackException, while file-system and registry errors
  * pass through unchanged.
  */
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// The previous number must be taken before the delete, because a rescan afterwards would
-        /// shift the list. Example: with directories 3, 7 and 12 and a registry value of 12,
-        /// directory 12 is deleted and the registry is set to 7.
+        /// The previous number and the current directory's path must be taken before the move,
+        /// because a rescan afterwards would shift the list. Example: with directories 3, 7 and 12
+        /// and a registry value of 12, directory 12 is moved aside, the registry is set to 7 and
+        /// the moved directory is deleted.
         /// </summary>
         private static void RestoreApp(AppInfo appInfo)
         {
@@ -54,13 +57,30 @@
             int previousDirectory = GetPreviousDirectoryName(appInfo);
             int currentDirectory = GetCurrentDirectoryName(appInfo);
 
-            // Recursive delete of the current version; if it throws, the registry update below is
-            // skipped and the registry still names this directory.
-            Directory.Delete(
-                Path.Combine(appInfo.AreaFileDirectoryRoot, currentDirectory.ToString()),
-                true);
-
-            SetCurrentDirectoryName(appInfo, previousDirectory);
+            // The path comes from the scan, not from the number, so a directory named 012 is
+            // found although the registry holds 12.
+            string currentPath = GetVersionDirectoryPath(
+                appInfo.AreaFileDirectoryRoot, currentDirectory);
+
+            // A single rename: if it throws, neither the disk nor the registry has changed. The
+            // new name is not all digits, so no scan counts it as a version any more.
+            string stagedPath = GetStagedPath(currentPath);
+            Directory.Move(currentPath, stagedPath);
+
+            try
+            {
+                SetCurrentDirectoryName(appInfo, previousDirectory);
+            }
+            catch
+            {
+                // Put the version back so the registry and the disk still agree.
+                Directory.Move(stagedPath, currentPath);
+                throw;
+            }
+
+            // The registry already names the previous version. If the recursive delete throws,
+            // the error passes through and the moved directory is left behind, ignored by scans.
+            Directory.Delete(stagedPath, true);
         }
 
         public static void SetCurrentDirectoryName(
@@ -117,6 +137,19 @@
             return integerDirectoryNames[integerDirectoryNames.Count - 2];
         }
 
+        private static string GetVersionDirectoryPath(string rootDirectoryPath, int version)
+        {
+            var versionDirectories = GetVersionDirectories(rootDirectoryPath);
+
+            string path;
+            if (!versionDirectories.TryGetValue(version, out path))
+            {
+                throw new UpdateRollbackException("Current Directory not found on disk");
+            }
+
+            return path;
+        }
+
         private static bool PreviousDirectoryExists(string rootDirectoryPath)
         {
             List<int> integerDirectoryNames = GetSortedListOfValidDirectoryNames(
@@ -130,28 +163,45 @@
         private static List<int> GetSortedListOfValidDirectoryNames(
             string rootDirectoryPath)
         {
+            // oldest to newest
+            return GetVersionDirectories(rootDirectoryPath).Keys.ToList();
+        }
+
+        private static SortedDictionary<int, string> GetVersionDirectories(
+            string rootDirectoryPath)
+        {
             // Lists only immediate subdirectories; the call throws if the root is an empty string
             // or does not exist.
             string[] directories = Directory.GetDirectories(rootDirectoryPath);
 
-            List<int> integerDirectoryNames = new List<int>();
+            // The keys sort numerically, so 10 comes after 9, unlike a string sort.
+            var versionDirectories = new SortedDictionary<int, string>();
 
             foreach (var dirPath in directories)
             {
                 // Get the directory's name for each - will be the version
                 string directoryName = Path.GetFileName(dirPath);
 
-                if (IsNumeric(directoryName))
+                if (!IsNumeric(directoryName))
+                    continue;
+
+                // int.Parse throws OverflowException for digit strings above 2147483647.
+                int version = int.Parse(directoryName);
+
+                string existingPath;
+                if (versionDirectories.TryGetValue(version, out existingPath))
                 {
-                    // int.Parse throws OverflowException for digit strings above 2147483647, and
-                    // names such as 07 and 7 both become 7 and appear twice.
-                    integerDirectoryNames.Add(int.Parse(directoryName));
+                    // Names such as 07 and 7 give the same number; which one is current cannot be
+                    // told, so the restore stops rather than deleting the wrong one.
+                    throw new UpdateRollbackException(
+                        "Directories " + Path.GetFileName(existingPath) + " and " +
+                        directoryName + " both name version " + version);
                 }
-            }
-
-            // The sort is numeric, so 10 comes after 9, unlike a string sort.
-            integerDirectoryNames.Sort();   // oldest to newest
-            return integerDirectoryNames;
+
+                versionDirectories.Add(version, dirPath);
+            }
+
+            return versionDirectories;
         }
 
         public static bool AnyDirectoriesExist(string rootDirectoryPath)
@@ -172,6 +222,13 @@
             return Regex.IsMatch(inputString, @"^[0-9]+$");
         }
 
+        private static string GetStagedPath(string versionPath)
+        {
+            // The unique suffix keeps a leftover from an earlier failed delete from blocking the
+            // move.
+            return versionPath + ".rollback-" + Guid.NewGuid().ToString("N");
+        }
+
         private static void CheckDirectories(AppInfo appInfo)
         {
             if (!AnyDirectoriesExist(appInfo.AreaFileDirectoryRoot))
